The level's pause, settings and play panels can only be switched with the on-screen buttons. On Android the hardware back button, and Escape on desktop, does nothing during a level. Players expect that key to open the pause menu while playing and to step back out of the settings and pause panels. It should behave exactly like the matching on-screen buttons. It should leave the win and lost screens alone, and it should not act on the same press that dismisses the "ads not ready" notice. Designers need a way to turn the key off or change it per scene.

Right now the component enables one canvas and disables the others only through its button handlers. `pausePressed` shows `pause`, hides `settings` and `standard`, and turns `col` off. `backPressed` goes back to `standard` and turns `col` on again. `settingsPressed` and `settingsBackPressed` move between the pause and settings panels. `Update` does a single thing: if `Input.anyKey` is true it sets `AdsNotReady.enabled` to false. No key does any navigation. On Android the system back button arrives in Unity as `KeyCode.Escape`, so a player who presses back in the middle of a level sees nothing happen. That is the gap I want to close.

The handlers already contain all the state changes, so the key should call them and not flip canvases itself. If I wrote the canvas assignments again inside `Update`, the key and the buttons could drift apart, and `col` in particular has to be toggled the same way both times. I'm therefore adding a small private method that looks at which panel is showing and calls the matching existing handler. If `settings` is enabled it calls `settingsBackPressed`. If `pause` is enabled it calls `backPressed`. If `standard` is enabled it calls `pausePressed`. Checking in that order means the most deeply nested panel wins. That matters only if two canvases were ever enabled at once, which the handlers try to prevent anyway.

The result screens need their own rule. `Win` and `lost` both lead on to other scenes through `nextLevelPressed`, `RetryPressed` and `HomePressed`. Opening the pause panel on top of a result screen would make no sense, and neither would going back to play. I can't tell from this component alone whether `standard` stays enabled while a result canvas is up, because whatever shows the result canvases probably lives elsewhere. So the method returns early whenever `Win.enabled` or `lost.enabled` is true. That holds no matter what the other canvases look like.

The "ads not ready" notice is the other awkward case. `helpPressed` enables `AdsNotReady` when no ad is ready, and the next key press hides it. If I simply added an Escape check after the `anyKey` block, one Escape press would hide the notice and also open the pause panel in the same frame. The player only meant to dismiss the notice. To avoid that, `Update` records whether the notice was showing before it clears it, and it skips navigation for that frame if so. Because I use `GetKeyDown`, the held key doesn't fire again on the next frame, so that press is spent on the notice alone. The existing dismissal stays exactly as it is. Any key, mouse buttons included since that is how `anyKey` behaves, still hides the notice.

For the option part, I'm adding two public fields next to the canvases. One is a bool that enables the behaviour, defaulting to true. The other is a `KeyCode` that defaults to `KeyCode.Escape`. Unity applies field initializers to components that were serialized before the fields existed. Existing scenes therefore pick up the Escape default without anyone re-saving them, and a designer can untick the bool or choose another key in the inspector. I considered a single `KeyCode` field where `KeyCode.None` means off, but an explicit bool is clearer in the inspector and doesn't depend on how `GetKeyDown` treats `None`.

I'm not turning this into a public handler for a UI button. The buttons already have `backPressed` and `pausePressed`, and a public method that navigates by context could tempt someone to wire it up and lose the explicit targets. A private method keeps the public surface unchanged. `host/Scenes.cs` only creates the component with `Add<Pause>("Pause")`, so nothing a caller relies on changes. The names `Pause()` on the audio component and in the stubs are different members that only share the word.

Example one: the player is playing, so only `standard` is enabled and the notice is hidden. Today pressing Escape changes nothing. With the new `Update`, `noticeWasShown` is false, the bool defaults to true and `GetKeyDown(KeyCode.Escape)` is true. Neither `Win` nor `lost` is enabled and neither are `settings` or `pause`, so `pausePressed` runs. That leaves `pause` enabled, `standard` disabled and `col` disabled, exactly as tapping the pause button would. A second press takes the `pause.enabled` branch and calls `backPressed`, which restores `standard` and turns `col` back on.

Example two: `AdsNotReady` is showing over the play panel and the player presses Escape. Today `anyKey` is true and the notice is hidden, and that's all. With the new lines, `noticeWasShown` is captured as true before the `anyKey` block hides the notice. The guard therefore fails, and the panels stay as they were, with `standard` still shown and `col` untouched. The outcome matches today's behaviour for that press, which is what I want.

A third case: settings are open, so `settings` is enabled and `pause` and `standard` are disabled. Escape calls `settingsBackPressed`, which returns to the pause panel. It does not jump straight back to play. The back key then walks the same path as the on-screen back buttons, one level at a time.

I also need to correct the header comment. It currently says `Update`'s only job is that any key hides the notice, and it describes the handlers as the only way to switch canvases. I'll add a sentence about the back key, its option, the result-screen exception and the notice exception, so the comment matches the code again.

For tests I'd pin down several things. From the play state, one key-down opens pause and turns `col` off. From pause it returns to play with `col` on. From settings it returns to pause. With `Win` or `lost` enabled it changes nothing. With the notice showing, one press hides the notice and changes no other canvas. With the bool set to false the key does nothing, while any key still hides the notice. Setting a different `KeyCode` should move the behaviour to that key. Input there probably has to be driven through whatever stand-in the test host uses for `Input`, and that stand-in may need `GetKeyDown` as well as `anyKey`. That still has to be checked.

Nothing else in the file needs to change. `Start` already leaves only `standard` enabled, which is the state the first back press starts from. The scene-loading handlers keep their behaviour and are never reached from the key. Scene loading, `PlayerPrefs` and the ad flow are not touched.

@@ -3,7 +3,10 @@
  * their buttons. Each handler enables one panel and disables the others. col is turned off while
  * the pause panel is open and back on when returning to play. helpPressed starts ShowAdWhenReady
  * and loads the solution scene when an ad is ready; otherwise it shows the AdsNotReady notice,
- * which any key press hides again.
+ * which any key press hides again. The back key (Escape, which is also the Android back button, by
+ * default) steps through the same handlers: it opens pause while playing and leaves settings or
+ * pause. It does nothing on the Win or lost screens, nor on the press that hides AdsNotReady.
+ * enableBackKey turns this off and backKey picks another key.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,9 @@
     public Canvas Win;
     public Canvas lost;
     public Canvas AdsNotReady;
+    // Lets the back key navigate the panels like the on-screen buttons.
+    public bool enableBackKey = true;
+    public KeyCode backKey = KeyCode.Escape;
 
     // Use this for initialization
     void Start () {
@@ -110,11 +116,40 @@
         SceneManager.LoadScene("Start");
     }
 
+    private void backKeyPressed()
+    {
+        // The result screens offer their own buttons, so the back key leaves them alone.
+        if (Win.enabled || lost.enabled)
+        {
+            return;
+        }
+
+        if (settings.enabled)
+        {
+            settingsBackPressed();
+        }
+        else if (pause.enabled)
+        {
+            backPressed();
+        }
+        else if (standard.enabled)
+        {
+            pausePressed();
+        }
+    }
+
     void Update()
     {
+        bool noticeWasShown = AdsNotReady.enabled;
         if (Input.anyKey)
         {
             AdsNotReady.enabled = false;
         }
+
+        // The press that hides the notice does nothing else.
+        if (enableBackKey && !noticeWasShown && Input.GetKeyDown(backKey))
+        {
+            backKeyPressed();
+        }
     }
 }
